The copy-catalog job reads its copy settings from the XML config only once, when the object is built. A long-running uploader therefore keeps sending the old FromCompany, Mhr ranges, ToIdx and ToEmail after someone edits the config, until the process is restarted. I want an opt-in way, chosen when the job is constructed, to have the settings re-read before every copy so config edits take effect on the next run. Existing callers that construct the job with three arguments must keep today's read-once behaviour. A config that fails to load should end in the usual upload error result.

Today the constructor calls config.LoadFromXML(LkPrm) once and stores the result in configPrm. TransferFile then builds a CopyCatalogPrm from configPrm.clsCopyCatalogPrm on every call. The comment in the constructor already says the weakness outright: later edits to the XML are not seen by this object's calls to TransferFile. Since the job is created once with an interval and then runs repeatedly, a changed ToEmail or Mhr range is ignored for the rest of the object's life.

I want this as an option, not a change of default. Re-reading the XML on every call means extra file work each interval, and a config that breaks mid-run would start failing copies that currently keep working with the settings from start-up. So I add a trailing optional constructor parameter, _reloadConfig, defaulting to false, and keep it in a readonly field reloadConfig. Because the parameter is optional and last, the existing three-argument constructions, new CopyCatalog(prm, "", cfg.CopyCatalogInterval) and the test's new CopyCatalog(Login(1, 330), "", 1), still compile and behave exactly as before.

The code suggests one other approach: drop the constructor load and always load inside TransferFile. That silently changes behaviour for every existing caller, and it moves constructor-time failures to run time. I prefer the opt-in flag. The constructor still loads the settings once in both modes, so construction fails the same way it does today.

The reload itself belongs at the top of the inner try, before the service object is created. An exception from LoadFromXML then goes through the existing path. The inner catch wraps it in a CustomException carrying Company and Lk, and the outer catch turns that into IsErrorOccurred true, Message "Upload Error", with ErrorsFolderName set to filePath. No new result shape is needed.

A side effect works in our favour. The result of LoadFromXML is assigned straight to configPrm, so if the call throws, the assignment never happens and the previously loaded settings remain. A reload from a half-saved file therefore fails one run, and the next run reloads again. I will not add a null check on the loaded value. Whether LoadFromXML can return null rather than throw still has to be checked. If it can, the existing accesses to configPrm.clsCopyCatalogPrm would throw and land in the same "Upload Error" result, which is acceptable.

Two examples. A job is built with interval 5 and the XML has ToEmail set to one address. Before the second run, ToEmail is changed to a different address. Under the present lines the second run still sends the first address. Under the new lines with the flag left at its default, it still sends the first address. With _reloadConfig true, it sends the new one. In the second example the flag is on and the XML is made unreadable between runs. Under the new lines that run returns IsErrorOccurred true with Message "Upload Error" and ErrorsFolderName equal to the filePath passed in, for instance "" as the test passes. configPrm still holds the last good settings.

Besides the fields, the constructor and the start of TransferFile, two comments become false and need mending. The file header says the settings are "read once from the XML config in the constructor", and the constructor comment says later edits are not seen. Both must mention the option. The comment about BaseResult and the outer catch's comment stay true as written.

A test should pin down three things. First, the three-argument construction still succeeds as the existing download test expects. Second, with the flag set, a changed config value is what reaches the service on the next TransferFile. Third, with the flag set and a broken config, TransferFile returns the "Upload Error" result rather than throwing. The service stub's CopyCatalog case can probably be used to observe which settings arrived.

@@ -1,7 +1,9 @@
 /*
  * Has a service copy a catalog on the server side. It passes the company details from LkPrm
- * together with copy settings read once from the XML config in the constructor: FromCompany, the
- * From and To sale and buy Mhr values, ToIdx and ToEmail. Nothing is downloaded or written
+ * together with copy settings read from the XML config: FromCompany, the From and To sale and
+ * buy Mhr values, ToIdx and ToEmail. By default the settings are read once in the constructor;
+ * an instance created with _reloadConfig set re-reads them at the start of every TransferFile,
+ * so edits to the XML take effect without recreating the job. Nothing is downloaded or written
  * locally, so filePath appears only in the outer catch's result. A refusal returns the service's
  * error text, and any exception a generic error result.
  */
@@ -14,12 +16,15 @@
     {
         CopyCatalogWS.BaseParams prm;
         config configPrm;
+        // When true, TransferFile reads the copy settings from the XML again before each call.
+        readonly bool reloadConfig;
 
-        public CopyCatalog(LkParam prm, string _folderName, int _interval)
+        public CopyCatalog(LkParam prm, string _folderName, int _interval, bool _reloadConfig = false)
             : base(prm, _folderName, _interval)
         {
-            // The config is loaded once per instance, so later edits to the XML are not seen by
-            // this object's calls to TransferFile.
+            reloadConfig = _reloadConfig;
+            // The config is always loaded here. Unless reloadConfig is set, later edits to the XML
+            // are not seen by this object's calls to TransferFile.
             configPrm = config.LoadFromXML(LkPrm);
         }
 
@@ -29,6 +34,12 @@
             {
             try
             {
+                // Re-read inside the try, so a config that cannot be loaded ends in the same
+                // "Upload Error" result as a failed call. configPrm is only replaced when the load
+                // succeeds, so the previous settings stay in place for the next attempt.
+                if (reloadConfig)
+                    configPrm = config.LoadFromXML(LkPrm);
+
                 CopyCatalogWS.CopyCatalog_Service ws = new CopyCatalogWS.CopyCatalog_Service();
                 ws.Timeout = 200000;
                 prm = new CopyCatalogWS.BaseParams()
